The shared dialog keeps each button's delegate after it closes. The next caller that opens it and leaves a button without a delegate inherits whatever the previous caller set there. Pressing that button then runs another screen's action, such as a store jump or a cheat. Callers now have to reset every button explicitly to avoid this. Once the dialog has been dismissed, it should forget all its button delegates, so a button that the current caller gives no delegate only closes the dialog. A button hit should also still allow its delegate to reopen the dialog with fresh delegates.

The dialog is one shared instance, and each caller configures it before pushing it. The button delegates live in `m_buttonDelegates`, a three-slot array. The only writes to it are the three `SetButtonNDelegate` setters. Nothing ever clears a slot. `OnButtonHit` reads the slot, pops the dialog and calls the delegate if it is non-null. So a slot holds whatever the last caller to touch it put there, for as long as the program runs.

That makes every caller responsible for overwriting all three slots, including ones it does not care about. The callers do not do this consistently. One path in the galaxy selection sets button 2 to a cheat delegate, and another sets button 1 to it. The store screen sets button 0 and then explicitly calls `SetButton1Delegate(null)`, which reads as a workaround for exactly this leak.

Here is a concrete case. A caller sets button 1 to `cheatDelegate`, the user picks it, and the dialog closes. Later another caller uses `TwinSmall`, sets only button 0, and pushes. The user hits button 1. Today the dialog pops and then calls `cheatDelegate(1)`, an action from an unrelated screen. After the fix it pops and calls nothing, which is what a button with no delegate should do.

The class comment already says the dialog is "set up anew by each caller". The fix is to make "anew" true for the delegates. I want a single private helper that nulls every slot, used from two places.

The first place is `OnScreenStatusChange` when `activeStatus` is `eStatus.IGotPoppedOff`. That covers every way the dialog leaves the stack, not only a button hit. If some caller pops it programmatically, it still forgets its delegates. I deliberately do not clear on every "not on top" status. If another screen were pushed over the dialog, the dialog would come back to the top later and still need its delegates. Only being popped off means the caller's setup is finished. The scene setup also calls `OnScreenStatusChange(IGotPoppedOff)` once at start, and clearing the empty array there is harmless.

The second place is `OnButtonHit`, before `PopScreen`. The delegate is already copied into a local, so clearing the array does not lose it. Clearing before the pop, and before the call, matters for the case the existing comment allows: a delegate that pushes another screen. That screen may be this same dialog, set up with new delegates. If the clear ran after the delegate, it would wipe the new caller's setup. Clearing first means the delegate starts from a clean array and its own settings survive. The pop also triggers the status-change clear, probably synchronously, because the comment relies on the pop having happened before the delegate runs. Either way that clear also happens before the delegate, so it is redundant but not harmful. I update the comment above `OnButtonHit` to describe the new order.

I leave layout, title, body and tinting alone. Every caller sets those explicitly. A stale layout does not trigger foreign code, and resetting the layout would change what `GetNumButtonsForLayout` returns to callers that read it, which is outside this task. The explicit `SetButton1Delegate(null)` in the store screen keeps working and simply becomes unnecessary. A caller that sets delegates and then pushes is unaffected, because pushing gives an on-top status, not `IGotPoppedOff`.

A test should cover four things. First, set a delegate on button 1, hit button 1, then reconfigure with only button 0 and hit button 1 again: the original delegate must not be called a second time. Second, a delegate that re-sets the dialog's delegates and pushes it again must keep those new delegates. Third, popping the dialog by other means must leave all slots empty. Fourth, pushing another screen over the dialog must keep its delegates.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The shared dialog: a title, a body and up to three buttons, set up anew by each caller before the
 /// push. A hit on a button pops the dialog, then calls that button's delegate, if it has one.
+/// The button delegates are forgotten whenever the dialog leaves the stack, so a caller sets only the
+/// delegates it needs; a button left without one just closes the dialog.
 /// </summary>
 public class GenericDialogBox : UIScreen
 {
@@ -64,6 +66,16 @@
 		m_buttonDelegates[2] = buttonDelegate;
 	}
 
+	// Forgets every button delegate, so that the next caller of the shared dialog starts clean and a
+	// button it gives no delegate does nothing but close the dialog.
+	private void ClearButtonDelegates()
+	{
+		for (int i = 0; i < m_buttonDelegates.Length; ++i)
+		{
+			m_buttonDelegates[i] = null;
+		}
+	}
+
 	public int GetNumButtonsForLayout()
 	{
 		switch (m_layout)
@@ -94,6 +106,11 @@
 		{
 			m_buttons[i].Hide(!onTop || i >= GetNumButtonsForLayout());
 		}
+		// Once off the stack, the dialog keeps no delegate of its last caller.
+		if (activeStatus == eStatus.IGotPoppedOff)
+		{
+			ClearButtonDelegates();
+		}
 	}
 
 	/// <summary>
@@ -119,10 +136,12 @@
 		OnButtonHit(2);
 	}
 
-	// The dialog is popped first, so a delegate may push another screen.
+	// The delegates are cleared and the dialog popped before the call, so a delegate may push another
+	// screen, even this dialog set up with delegates of its own.
 	void OnButtonHit(int buttonIndex)
 	{
 		GenericDialogResultDelegate buttonDelegate = m_buttonDelegates[buttonIndex];
+		ClearButtonDelegates();
 		Game.Instance().GetUIScreenManager().PopScreen();
 		if (null != buttonDelegate)
 		{
